The property delegates can only reach public properties with public accessors. A property declared as `public string Label { get; private set; }` cannot get a setter delegate: the setter lookup comes back empty and delegate creation throws. A private or internal property is not found at all. Flow code that writes such properties has to fall back to per-call reflection. Callers should be able to opt in to non-public properties and accessors when they build a getter, setter or get/set delegate. Existing construction calls must behave exactly as they do today.

Today each of the three sealed classes takes only a property name. Its constructor calls CreateGetDelegate, CreateSetDelegate or both. Those methods look the property up with typeof(TInstance).GetProperty(propertyName), which uses the default public lookup. They then ask it for GetGetMethod() or GetSetMethod(), which return only public accessors. The resulting MethodInfo goes to Delegate.CreateDelegate to make an open Func or Action, and that delegate is cached in _getMethods or _setMethods under the property name.

That lookup leaves two gaps. A property that is itself private, protected or internal is never found. GetProperty returns null and the next line throws a NullReferenceException, as the existing comment says. A public property whose setter is private, which is a very common C# shape, is found, but GetSetMethod() returns null. Delegate.CreateDelegate is then called with a null method and throws. Both fail before anything is cached, so the cache stays clean, but the caller still gets no delegate.

Take a class with a property declared as public string Label { get; private set; }. Under the present lines, new SetPropertyDelegate<Foo, string>("Label") throws inside CreateSetDelegate. The getter works, since the get accessor is public. With the opt-in, new SetPropertyDelegate<Foo, string>("Label", true) finds the property, GetSetMethod(true) returns the private setter, and calling Set(foo, "x") leaves foo.Label equal to "x". A property declared private int count { get; set; } goes from a NullReferenceException in the constructor to a working getter and setter once the flag is passed.

The reflection API already covers this. GetProperty takes a BindingFlags overload, and GetGetMethod and GetSetMethod each take a bool nonPublic. So I add a bool nonPublic parameter to new overloads of CreateGetDelegate and CreateSetDelegate, and to new constructor overloads on the three sealed classes. The existing one-argument constructors chain to the new ones with false, and the existing one-argument Create methods forward with false. Calls like new SetPropertyDelegate<Text, string>("text") and new GetPropertyDelegate<Text, string>("text") keep their signatures and their results.

Lookup goes through a small static helper, FindProperty. When nonPublic is false it calls typeof(TInstance).GetProperty(propertyName) exactly as today, so the default path keeps its current flags, including the default's inclusion of static properties and its behaviour on ambiguous names. When nonPublic is true it calls GetProperty(propertyName, flags) with Instance, Public and NonPublic. I leave Static out of that set on purpose. A static getter takes no instance argument, so it could never bind to a Func<TInstance, TValue> open delegate, and including it would only widen what can become ambiguous.

Passing nonPublic straight through to GetGetMethod and GetSetMethod also matches the default path. GetSetMethod(false) is the same call as GetSetMethod(), so with the flag off the accessor lookup does not change.

The cache is the part that needs care. The caches are static per closed generic type and keyed only by name. If non-public delegates went into the same _setMethods dictionary, a later public request for the same name would find the entry and silently get a delegate to a private setter. Today that request throws. The order in which different parts of the program first touched a name would then decide whether a public-only request succeeds. I could encode visibility into the key with a suffix, but that quietly changes what the protected dictionaries hold.

Instead I add two more protected static dictionaries, _nonPublicSetMethods and _nonPublicGetMethods. Each Create method picks its dictionary from the flag into a local and then runs the same check, build, store and assign logic against that local. The old dictionaries keep holding only what the public lookup can produce.

A name can be cached in both dictionaries at once, for example "Label" getters requested both ways. Both entries then point at the same public get accessor. That is a small duplication and harmless, because each delegate is built only once per dictionary.

The existing comments stay true. An unknown name still makes GetProperty return null and throws before caching, now through the helper. The "runs on both a hit and a miss" remark still holds for the chosen dictionary. The GetSetPropertyDelegate summary still holds: the new overload keeps the getter-then-setter order, so a failing setter build leaves the getter cached in whichever dictionary the flag selected. The header comment says the class turns a named public property into delegates and that the caches are keyed by name. Both statements become incomplete, so I reword them to mention the opt-in and the split by visibility.

Some edge cases remain. With the flag on, GetProperty does not return private properties declared on a base class of TInstance. That is standard reflection behaviour, and I do not try to walk the hierarchy. Similarly, a private setter declared on a base class is probably not returned when the PropertyInfo is reflected from the derived type. Callers can name the declaring type as TInstance in that case. A missing accessor, such as asking for a setter on a get-only auto-property, still makes CreateDelegate throw on a null method, just as the public path does. Value-type TInstance is no better or worse than before, since open instance delegates on structs need a by-ref first argument either way.

Exceptions on the default path stay exactly as they are. The unused ErrorPrefix could carry clearer messages, but changing the exception types callers see today is outside this task.

A test should pin down several things. A public property with a private setter gives a working setter only when the flag is true. With the flag false, the same name still throws. Creating the non-public setter first and then a public one for the same name must still throw, which proves the caches are separate. A private property round-trips through GetSetPropertyDelegate with the flag on. The existing one-argument constructors on a plain public property return the same values as before, and two instances built with the same name and flag share one cached delegate.

@@ -1,7 +1,9 @@
 /*
- * Turns a named public property of TInstance into typed getter and setter delegates, so that reads
- * and writes need no reflection per call. The abstract base keeps static caches keyed by property
- * name, and the three sealed subclasses choose in their constructors which of the two delegates to
+ * Turns a named property of TInstance into typed getter and setter delegates, so that reads and
+ * writes need no reflection per call. Only public properties and accessors are used unless the
+ * caller opts in to non-public ones. The abstract base keeps static caches keyed by property name,
+ * one pair for public lookups and one for non-public lookups, and the three sealed subclasses
+ * choose in their constructors which of the two delegates to
  * build. Each delegate is built on first request, stored for every later instance with that name,
  * and kept on the instance so that Get and Set just invoke it.
  */
@@ -47,44 +49,91 @@
         protected static Dictionary<string, Func<TInstance, TValue>> _getMethods
             = new Dictionary<string, Func<TInstance, TValue>>();
 
+        /// <summary>
+        /// Delegates built with nonPublic set are kept apart from the public ones, so a public-only
+        /// request never picks up a delegate to a private accessor that another request cached.
+        /// </summary>
+        protected static Dictionary<string, Action<TInstance, TValue>> _nonPublicSetMethods
+            = new Dictionary<string, Action<TInstance, TValue>>();
+        protected static Dictionary<string, Func<TInstance, TValue>> _nonPublicGetMethods
+            = new Dictionary<string, Func<TInstance, TValue>>();
+
+        private const BindingFlags NonPublicPropertyFlags
+            = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        private static PropertyInfo FindProperty(string propertyName, bool nonPublic)
+        {
+            if (!nonPublic)
+            {
+                return typeof(TInstance).GetProperty(propertyName);
+            }
+
+            return typeof(TInstance).GetProperty(propertyName, NonPublicPropertyFlags);
+        }
+
         protected PropertyDelegate() { }
 
         protected void CreateSetDelegate(string propertyName)
         {
+            CreateSetDelegate(propertyName, false);
+        }
+
+        /// <summary>
+        /// With nonPublic set, the property may be private, protected or internal, and so may its
+        /// setter. Those delegates live in their own cache, so a public request for the same name
+        /// still fails exactly as it did before.
+        /// </summary>
+        protected void CreateSetDelegate(string propertyName, bool nonPublic)
+        {
+            Dictionary<string, Action<TInstance, TValue>> setMethods
+                = nonPublic ? _nonPublicSetMethods : _setMethods;
+
             // Earch time we request a new property delegate, we create it if it does not already exist.
             // Then we store the delegate.
-            if (!_setMethods.ContainsKey(propertyName))
+            if (!setMethods.ContainsKey(propertyName))
             {
                 // An unknown name makes GetProperty return null, so the next line throws before
                 // anything is cached.
-                PropertyInfo property = typeof(TInstance).GetProperty(propertyName);
-                MethodInfo setMethod = property.GetSetMethod();
+                PropertyInfo property = FindProperty(propertyName, nonPublic);
+                MethodInfo setMethod = property.GetSetMethod(nonPublic);
 
                 // Builds an open delegate whose first argument is the instance. CreateDelegate
                 // throws if the setter's signature does not fit TInstance and TValue.
-                _setMethods[propertyName] = Delegate.CreateDelegate(
+                setMethods[propertyName] = Delegate.CreateDelegate(
                     typeof(Action<TInstance, TValue>), setMethod) as Action<TInstance, TValue>;
             }
 
             // Runs on both a hit and a miss, so every instance asking for the same name shares one
             // delegate.
-            _setDelegate = _setMethods[propertyName];
+            _setDelegate = setMethods[propertyName];
         }
 
         protected void CreateGetDelegate(string propertyName)
         {
+            CreateGetDelegate(propertyName, false);
+        }
+
+        /// <summary>
+        /// With nonPublic set, the property and its getter may be non-public; the delegate is kept
+        /// in the non-public cache.
+        /// </summary>
+        protected void CreateGetDelegate(string propertyName, bool nonPublic)
+        {
+            Dictionary<string, Func<TInstance, TValue>> getMethods
+                = nonPublic ? _nonPublicGetMethods : _getMethods;
+
             // Earch time we request a new property delegate, we create it if it does not already exist.
             // Then we store the delegate.
-            if (!_getMethods.ContainsKey(propertyName))
-            {
-                PropertyInfo property = typeof(TInstance).GetProperty(propertyName);
-                MethodInfo getMethod = property.GetGetMethod();
-
-                _getMethods[propertyName] = Delegate.CreateDelegate(
+            if (!getMethods.ContainsKey(propertyName))
+            {
+                PropertyInfo property = FindProperty(propertyName, nonPublic);
+                MethodInfo getMethod = property.GetGetMethod(nonPublic);
+
+                getMethods[propertyName] = Delegate.CreateDelegate(
                     typeof(Func<TInstance, TValue>), getMethod) as Func<TInstance, TValue>;
             }
 
-            _getDelegate = _getMethods[propertyName];
+            _getDelegate = getMethods[propertyName];
         }
 
         protected TValue Get_Value(TInstance instance)
@@ -101,8 +150,13 @@
     public sealed class GetPropertyDelegate<TInstance, TValue> : PropertyDelegate<TInstance, TValue>
     {
         public GetPropertyDelegate(string propertyName)
-        {
-            CreateGetDelegate(propertyName);
+            : this(propertyName, false)
+        {
+        }
+
+        public GetPropertyDelegate(string propertyName, bool nonPublic)
+        {
+            CreateGetDelegate(propertyName, nonPublic);
         }
 
         public TValue Get(TInstance instance)
@@ -114,8 +168,13 @@
     public sealed class SetPropertyDelegate<TInstance, TValue> : PropertyDelegate<TInstance, TValue>
     {
         public SetPropertyDelegate(string propertyName)
-        {
-            CreateSetDelegate(propertyName);
+            : this(propertyName, false)
+        {
+        }
+
+        public SetPropertyDelegate(string propertyName, bool nonPublic)
+        {
+            CreateSetDelegate(propertyName, nonPublic);
         }
 
         public void Set(TInstance instance, TValue value)
@@ -131,9 +190,14 @@
         /// later requests.
         /// </summary>
         public GetSetPropertyDelegate(string propertyName)
-        {
-            CreateGetDelegate(propertyName);
-            CreateSetDelegate(propertyName);
+            : this(propertyName, false)
+        {
+        }
+
+        public GetSetPropertyDelegate(string propertyName, bool nonPublic)
+        {
+            CreateGetDelegate(propertyName, nonPublic);
+            CreateSetDelegate(propertyName, nonPublic);
         }
 
         public TValue Get(TInstance instance)
